A voltage ranging carries its voltage only as display text such as "20V LTD", so code that knows the voltage it will force has to hard-code a ranging or parse that text. Let each ranging report its voltage as a number, and let callers ask for the narrowest limited ranging that covers a voltage, or both ends of a sweep, whatever the sign. The extended rangings are considered only on request. When nothing fits, the answer is auto ranging; a NaN or infinite voltage is rejected. Every ranging class must state its voltage. Existing codes, names and decoding stay unchanged.

A ranging today tells its user very little. The abstract base asks each subclass for a Name, and the subclasses answer with text: "AUTO", "500mV LTD", "2V LTD" and so on up to "200V LTD". The voltage that gives each choice its meaning exists only inside that string. Description is documented as always empty, so it offers no help either.

This matters because callers do know their voltages. VoltageSweep carries a Start, a Stop and a Ranging side by side, and its Ranging falls back to VsAuto when it is given null. Someone who wants a limited ranging suited to a sweep has to pick the static field by hand. If the Stop value changes later, nothing connects it to the ranging chosen earlier.

The integer code is no substitute for a voltage. Decode(50) is expected to give the 5 V ranging, while a 20 V ranging goes out as 12 in a command string. Sorting or comparing by code would therefore put 5 V above 20 V. Parsing Name is just as poor: "500mV LTD" and "2V LTD" use different units, and a change in display wording would silently alter a measurement choice.

So the first thing I want is a number on the ranging itself. I add LowestRange, in volts, as an abstract property next to Name. The 500 mV class returns 0.5, the 2 V class returns 2.0, and the others follow their names. AUTO names no range, so it returns 0.0, and IsLimited is simply the test that LowestRange is greater than zero.

I make the property abstract instead of virtual with a default of zero. A default would let a new limited ranging forget its voltage and be treated as AUTO without any complaint. The cost is that a subclass declared elsewhere would have to supply the property before it compiles. The comment on the protected constructor says instances come only from the subclasses here, so there is probably no such class, but that is worth a search.

A lookup table from code to voltage, kept beside the sets, would also work, but it would split one fact across two places. Name already lives in each subclass, and the voltage belongs beside it, where a reader can see that "40V LTD" and 40.0 agree. The comment above the subclasses says they differ only in Name and Value, so it has to mention LowestRange as well.

Covers answers the basic question for one ranging. It compares the magnitude of the voltage with LowestRange and includes the limit, so 20 V is covered by the 20 V ranging and 20.1 V is not. The sign is ignored because the ranges are named by magnitude. AUTO covers nothing in this sense: it has no range to compare with, and letting it match would make it win every search.

The search itself belongs on SmuVsRangingSet, since a set knows its own entries. FindNarrowest walks the set, keeps the covering entry with the smallest LowestRange, and returns null when there is none. It does not rely on the order of the entries. That costs nothing and means a set built by another caller, in any order, gives the right answer. An exact tie keeps the entry found first.

SelectFor sits on SmuVsRanging, beside the members it compares. The header says the choices are split between Set and SetExtend, and that separation looks deliberate: a caller who works from Set should not suddenly be handed a ranging outside it. I therefore make the choice explicit through includeExtended. With false only Set is searched; with true the best entries of both sets are compared, and the narrower one wins.

Take 3 V as an example. At present no member accepts a voltage, so the caller must know that "5V LTD" and "20V LTD" are the candidates and name one of them. With the new members, SelectFor(3.0, false) gives the 20 V ranging, because 2 V is too small and the 5 V entry is extended. SelectFor(3.0, true) gives the 5 V ranging. An input of -3.0 gives the same two answers.

A voltage may also lie beyond everything on offer. SelectFor(150.0, false) finds nothing in Set and returns VsAuto, while SelectFor(150.0, true) returns the 200 V ranging. I prefer VsAuto to an exception here because callers already start from it as their default, so it is a valid setting to send. Anyone who needs to detect the case can call FindNarrowest and check for null, or look at IsLimited on the result.

NaN and the infinities are different, because they point to a mistake in the calculation that produced them. Every comparison with NaN is false, so without a check it would quietly end as VsAuto. SelectFor throws ArgumentOutOfRangeException for such values. SelectForSweep takes the larger magnitude of its two ends and passes it on; Math.Max returns NaN when either argument is NaN, so a bad end is rejected too. A sweep from -30 V to 5 V gives the 40 V ranging.

Nothing that goes to the instrument or into saved data should move. I leave the integer values alone. LowestRange and IsLimited have no setter, and XmlSerializer writes only properties that can be both read and set, so the serialized form of a ranging gains nothing. No existing property calls the selection by itself either; a command keeps the ranging it was given until a caller decides to use the new members.

Tests should pin the boundaries first: exactly 2 V, just above 2 V, exactly 20 V, and a negative value, each with and without the extended rangings. They should check by reference that 150 V falls back to VsAuto and that the extended search gives Vs200VLimitedAuto. A sweep with its larger magnitude on the negative end, NaN at either end, and a set built in descending order cover the rest. A loop over both sets could also confirm that only AUTO reports IsLimited as false.

@@ -1,9 +1,11 @@
 /*
  * Defines the selectable voltage ranging choices as shared singleton objects, each with a display
- * Name and a protected integer Value. A static constructor creates every instance and splits them
- * into two SmuVsRangingSet collections: Set with five entries and SetExtend with three. Decode
- * maps an integer Code back to an instance by searching Set and then SetExtend. ToString returns
- * Name, and Clone hands back the same object, so every copy is the shared instance itself.
+ * Name, a LowestRange in volts and a protected integer Value. A static constructor creates every
+ * instance and splits them into two SmuVsRangingSet collections: Set with five entries and
+ * SetExtend with three. Decode maps an integer Code back to an instance by searching Set and then
+ * SetExtend. SelectFor and SelectForSweep go the other way, from the voltage to be forced to the
+ * narrowest limited ranging that covers it. ToString returns Name, and Clone hands back the same
+ * object, so every copy is the shared instance itself.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
@@ -82,6 +84,76 @@
         public abstract string Name { get; }
 
         /// <summary>
+        /// The range a limited ranging is named after, in volts. AUTO names no range and returns 0.
+        /// Compare rangings by this value and not by Code, because the codes do not follow the
+        /// voltages: 5 V has code 50 while 20 V has code 12.
+        /// </summary>
+        public abstract double LowestRange { get; }
+
+        /// <summary>
+        /// True for every ranging that names a range, false for AUTO.
+        /// </summary>
+        public bool IsLimited
+        {
+            get
+            {
+                return this.LowestRange > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the magnitude of voltage fits in LowestRange, the limit itself included. AUTO
+        /// has no range to compare with, so it covers nothing here.
+        /// </summary>
+        public bool Covers(double voltage)
+        {
+            return this.IsLimited && Math.Abs(voltage) <= this.LowestRange;
+        }
+
+        /// <summary>
+        /// Picks the narrowest limited ranging that covers voltage, whatever its sign. Only Set is
+        /// searched unless includeExtended is true, in which case the entries of SetExtend compete
+        /// on equal terms. VsAuto is returned when no limited ranging is wide enough.
+        /// </summary>
+        public static SmuVsRanging SelectFor(double voltage, bool includeExtended)
+        {
+            // NaN compares false with every range and would otherwise end up as VsAuto unnoticed.
+            if (double.IsNaN(voltage) || double.IsInfinity(voltage))
+            {
+                throw new ArgumentOutOfRangeException("voltage");
+            }
+
+            SmuVsRanging best = SmuVsRanging.Set.FindNarrowest(voltage);
+            if (includeExtended)
+            {
+                best = SmuVsRanging.Narrower(best, SmuVsRanging.SetExtend.FindNarrowest(voltage));
+            }
+            return best ?? SmuVsRanging.VsAuto;
+        }
+
+        /// <summary>
+        /// Picks one ranging that covers both ends of a sweep, and so every step between them. The
+        /// end with the larger magnitude decides. Math.Max passes NaN on, so SelectFor rejects a
+        /// sweep in which either end is not a number.
+        /// </summary>
+        public static SmuVsRanging SelectForSweep(double start, double stop, bool includeExtended)
+        {
+            double peak = Math.Max(Math.Abs(start), Math.Abs(stop));
+            return SmuVsRanging.SelectFor(peak, includeExtended);
+        }
+
+        /// <summary>
+        /// Returns the ranging with the smaller LowestRange. Null stands for "none found yet" and
+        /// loses to any ranging; on a tie the first argument is kept.
+        /// </summary>
+        internal static SmuVsRanging Narrower(SmuVsRanging first, SmuVsRanging second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return (second.LowestRange < first.LowestRange) ? second : first;
+        }
+
+        /// <summary>
         /// Always empty; use Name for display text.
         /// </summary>
         public string Description
@@ -122,8 +194,9 @@
     }
 
     /// <summary>
-    /// The subclasses below differ only in Name and Value. Each has an implicit public
-    /// parameterless constructor, which XmlSerializer needs to create it.
+    /// The subclasses below differ only in Name, LowestRange and Value. LowestRange must state the
+    /// same voltage as Name, converted to volts. Each has an implicit public parameterless
+    /// constructor, which XmlSerializer needs to create it.
     /// </summary>
     [XmlRoot(Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class SmuVsAutoRanging : SmuVsRanging
@@ -136,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero marks the absence of a named range, which makes IsLimited false.
+        /// </summary>
+        public override double LowestRange
+        {
+            get
+            {
+                return 0.0;
+            }
+        }
+
         protected override int Value
         {
             get
@@ -156,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to SetExtend, so SelectFor considers it only when includeExtended is true.
+        /// </summary>
+        public override double LowestRange
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
+
         protected override int Value
         {
             get
@@ -176,6 +271,14 @@
             }
         }
 
+        public override double LowestRange
+        {
+            get
+            {
+                return 2.0;
+            }
+        }
+
         protected override int Value
         {
             get
@@ -196,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to SetExtend, so SelectFor considers it only when includeExtended is true.
+        /// </summary>
+        public override double LowestRange
+        {
+            get
+            {
+                return 5.0;
+            }
+        }
+
         protected override int Value
         {
             get
@@ -216,6 +330,14 @@
             }
         }
 
+        public override double LowestRange
+        {
+            get
+            {
+                return 20.0;
+            }
+        }
+
         protected override int Value
         {
             get
@@ -236,6 +358,14 @@
             }
         }
 
+        public override double LowestRange
+        {
+            get
+            {
+                return 40.0;
+            }
+        }
+
         protected override int Value
         {
             get
@@ -256,6 +386,14 @@
             }
         }
 
+        public override double LowestRange
+        {
+            get
+            {
+                return 100.0;
+            }
+        }
+
         protected override int Value
         {
             get
@@ -273,6 +411,17 @@
             get
             {
                 return "200V LTD";
+            }
+        }
+
+        /// <summary>
+        /// Belongs to SetExtend, so SelectFor considers it only when includeExtended is true.
+        /// </summary>
+        public override double LowestRange
+        {
+            get
+            {
+                return 200.0;
             }
         }
 
@@ -309,6 +458,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with the smallest LowestRange that still covers voltage, or null when
+        /// no limited entry of this set is wide enough. The order of the entries does not matter.
+        /// Unlike SmuVsRanging.SelectFor, this never falls back to AUTO.
+        /// </summary>
+        public SmuVsRanging FindNarrowest(double voltage)
+        {
+            SmuVsRanging best = null;
+            foreach (SmuVsRanging range in this)
+            {
+                if (range.Covers(voltage))
+                {
+                    best = SmuVsRanging.Narrower(best, range);
+                }
+            }
+            return best;
+        }
+
         public new SmuVsRanging this[int index]
         {
             get
